The analytics test pours the records of its three host sessions into one shared list and reads every field from that list, taking the first record with the right eventId. A check can therefore be answered by whichever session happens to come first, and a failure does not say which run lost its record. The search session also stops waiting as soon as any record arrives, not when the search click's own record has arrived. Each event should be checked only against the session that is meant to post it, and the search run should wait for its own record.

The first test starts three host sessions in a row. The first opens the start scene and clicks the home page's search button. The second presses key A so the player logs a startplay, then calls seven senders on ActivityLogMgr. The third plays a clip with sid v9 and pauses, continues and seeks it. After each session, `s.Server.State.AnalyticsLogs` is copied into one `records` list declared at the top. Only at the end does the local `Field` function look things up, with `records.Select(r => r.GetProperty("logInfo")).First(...)` matching on eventId, and the final `Assert.Contains` searches the same pooled list for the endplay record.

Pooling has two effects. The outcome depends on the order the sessions ran in, because `First` returns whichever matching record was appended earliest, and every session's records are candidates. startplay shows this best. The third session plays a clip, so it probably posts a startplay of its own with videoSid v9. The check that startplay carries the long sid and openWay "fromapp" works today only because the second session's records happen to come before the third's. If the key A run never posted its startplay, the lookup would quietly fall through to the clip's startplay and fail on a sid of "v9". The message would then point at the wrong run. The other effect is readability. Eighteen assertions sit together after all three sessions have been disposed, and the reader has to work out from the comments which run each one belongs to.

The second weakness is in the first session. It waits on `s.Server.State.AnalyticsLogs.Count >= 1`, and its comment says this keeps the search click's record from arriving after the session is disposed. The condition does not do that. Any record the home page posts while the start scene opens, such as a page view, satisfies the count. The list is then copied before SearchClick arrives. Under the present lines, `Field("SearchClick", null, "eventId")` would throw from `First`, because the other two sessions never click search, and the test would fail depending on timing. The third session already shows the better pattern: it waits on the endplay record for v9 itself, not on a count.

So I want each session to keep its own list: `searchRecords`, `senderRecords` and `playbackRecords`. Each session's assertions should come right after its using block and read only that session's list. The search run should wait for a record whose eventId is SearchClick. Every existing check stays with the same expected value, and each now has fewer candidates, so nothing is loosened.

I thought about splitting the test into three `[Fact]` methods, one per session. That would isolate them even more, but it brings in an ordering problem the current code depends on. `APPMessageOperate.mInstance = null;` is reset only before the third session, which suggests the key A run leaves that instance set and the clip run needs it cleared. xUnit does not promise an order for facts in a class. Separate tests would each need to guess which static state the others leave behind, and I would have to add resets the current code does not have, without knowing that key A still works when the instance starts null. Keeping one test with three lists keeps the exact run order and the one reset where they are. The only thing that changes is which list each lookup searches.

`Field` becomes a private static helper that takes the list to search as its first parameter. Its body stays the same: `First` still throws when no record has the eventId, and `ToString` still lets numbers such as duration "12" or position "28000" compare as text. A local function could also take the list, but once every call site passes a list the function uses nothing from the test's scope. A class-level helper reads more plainly and sits next to a second small helper, `EventId`, which returns `logInfo.eventId` of one raw record. The SearchClick wait uses `EventId` so the lambda stays on one line in the same style as the rest.

After the change, the startplay example reads `Field(senderRecords, "startplay", "pageProperties", "videoSid")`. It can only find the key A run's record, so it returns "ee22eb0b792a4e508444a19ca82fd7a4" or throws if that run posted none. It never falls back to a v9 startplay from the clip run. The pause, continue, startbuffer and endbuffer checks read `playbackRecords`, so their "v9", "continue" and "28000" values can only come from the clip run. The final `Assert.Contains` for an endplay with videoSid v9 and exitType selfend searches the same playback list whose arrival the wait already confirmed.

For the search session, take a timeline where the home page posts a page record before the click's record. Under the present lines the wait ends at that first record, `records` receives one non-search record, and the final `Field("SearchClick", ...)` throws from `First`. Under the new lines the wait ends only when a SearchClick record is present, within the same 5f limit, so the copy holds it and the lookup returns "SearchClick". If the click never posts at all, the `Assert.True` around the wait now fails right away at the search session, not at a lookup further down.

The `sid` constant and its comment move into the block after the second session, since only startplay and interact_select use it. The comment about interact_select's "n2" appearing as currentDramaId stays as it is. The comment on payDetails coming from the sender itself stays with the pay_open checks. The comment on the endplay `Contains` stays, with "any" read against the playback list.

Several comments become false and need mending. The file header says records are collected "into one list" and that "later lookups see all three runs". The comment above the old `records` declaration says `Field` and `Contains` search the whole list. The wait comment in the first session describes a count. The `Field` comment has to say it reads from the list it is given. The test's own summary comment above `[Fact]` still describes the three runs correctly, so it stays.

Some things stay exactly as they are: the waits in the second and third sessions, the `APPMessageOperate.mInstance` reset, every `Execute` command, the MediaInfo JSON, and the second test with its log file and screen console. None of them depends on how the records are grouped. The server's record format is only read, never changed.

One edge case is a session that posts an event the test attributes to another session. For example, the second session's player might also post a pause. Today such a record could satisfy the pause check if it came first, and its videoSid would then differ from "v9". With separate lists, the pause check ignores it and reads only the clip run's pause. That is the intended attribution, not a loosening, because the expected value is the same and the record it is compared to is the correct one.

What the test pins down afterwards: the search click reaches the server before its session closes. The key A run's startplay carries the launcher sid and openWay "fromapp". Each of the seven senders' records carries the fields passed to it, or payDetails where the voucher sets no page. The clip run's pause, continue, buffer and endplay records carry v9, "continue", "28000" and selfend. Each of these is now checked against the run that produced it.

@@ -1,7 +1,8 @@
 /*
- * Collects the analytics records that three host sessions post to the log server into one list,
- * then checks chosen fields of each event by its eventId. Each session's records are copied out of
- * its server state before the session is disposed, so later lookups see all three runs. A second
+ * Collects the analytics records that three host sessions post to the log server, keeping each
+ * session's records in a list of its own, and checks chosen fields of each event by its eventId
+ * against the list of the session that should have posted it. Each session's records are copied
+ * out of its server state before the session is disposed and checked right after it. A second
  * test turns on the screen console, writes a plain log and an error, and reads the newest log file
  * and the drawn labels.
  */
@@ -24,19 +25,24 @@
         [Fact]
         public void RecordsReachTheServerWithTheirPageAndEventFields()
         {
-            // Shared by all three sessions; Field and the final Contains search this whole list,
-            // not one session's records.
-            var records = new List<JsonElement>();
+            // One list per session; every check below reads only the list of the session that is
+            // meant to post that event, so a record from another run can never answer it and a
+            // failure points at the run that lost its record.
+            var searchRecords = new List<JsonElement>();
+            var senderRecords = new List<JsonElement>();
+            var playbackRecords = new List<JsonElement>();
             using (HostSession s = HostSession.Start())
             {
                 s.Execute("msg StartScene^startScene");
                 s.Execute("wait 5");
                 s.Execute("click VRPlayer/ViewRoot/MainView/m_SearchBtn");
-                // Waits for at least one record within the 5f limit; without it the search click's
-                // record could arrive after the session is disposed.
-                Assert.True(EngineLoop.RunUntil(() => s.Server.State.AnalyticsLogs.Count >= 1, 5f));
-                records.AddRange(s.Server.State.AnalyticsLogs);
+                // Waits within the 5f limit for the SearchClick record itself; a count would be met
+                // by any record the home page posts first, and the click's record could then arrive
+                // after the session is disposed.
+                Assert.True(EngineLoop.RunUntil(() => s.Server.State.AnalyticsLogs.Any(r => EventId(r) == "SearchClick"), 5f));
+                searchRecords.AddRange(s.Server.State.AnalyticsLogs);
             }
+            Assert.Equal("SearchClick", Field(searchRecords, "SearchClick", null, "eventId"));
             using (HostSession s = HostSession.Start())
             {
                 s.Execute("wait 2");
@@ -53,8 +59,25 @@
                 // Eight is the player's startplay record from key A plus one record for each of
                 // the seven sender calls above.
                 Assert.True(EngineLoop.RunUntil(() => s.Server.State.AnalyticsLogs.Count >= 8, 5f));
-                records.AddRange(s.Server.State.AnalyticsLogs);
+                senderRecords.AddRange(s.Server.State.AnalyticsLogs);
             }
+            // startplay and interact_select both report this sid as videoSid; interact_select was
+            // passed vedioSid "n2", which appears as currentDramaId instead. Only this run's
+            // startplay is read, never the clip run's.
+            const string sid = "ee22eb0b792a4e508444a19ca82fd7a4";
+            Assert.Equal(sid, Field(senderRecords, "startplay", "pageProperties", "videoSid"));
+            Assert.Equal("fromapp", Field(senderRecords, "startplay", "eventProperties", "openWay"));
+            Assert.Equal("Topic", Field(senderRecords, "subscribe_click", "pageProperties", "topicName"));
+            Assert.Equal("videoDetails", Field(senderRecords, "onClick_view", null, "nextPageId"));
+            Assert.Equal("v1", Field(senderRecords, "onClick_view", "eventProperties", "videoSid"));
+            Assert.Equal("v2", Field(senderRecords, "download_click", "pageProperties", "videoSid"));
+            Assert.Equal("12", Field(senderRecords, "browse_duration", "eventProperties", "duration"));
+            Assert.Equal("c1", Field(senderRecords, "convert", "eventProperties", "eventID"));
+            Assert.Equal(sid, Field(senderRecords, "interact_select", "pageProperties", "videoSid"));
+            Assert.Equal("n2", Field(senderRecords, "interact_select", "pageProperties", "currentDramaId"));
+            // The VoucherStruct set no page, so payDetails comes from the sender itself.
+            Assert.Equal("payDetails", Field(senderRecords, "pay_open", null, "currentPageId"));
+            Assert.Equal("2", Field(senderRecords, "pay_open", "eventProperties", "voucherType"));
             // The launcher app plays a clip and pauses, goes on and seeks near its end (the decoder
             // buffers there); the clip ends.
             APPMessageOperate.mInstance = null;
@@ -75,41 +98,31 @@
                 // ends, after the pause, continue and buffer records.
                 Assert.True(EngineLoop.RunUntil(() => s.Server.State.AnalyticsLogs.Any(r => r.GetProperty("logInfo").GetProperty("eventId").GetString() == "endplay"
                     && r.GetProperty("logInfo").GetProperty("pageProperties").GetProperty("videoSid").GetString() == "v9"), 5f));
-                records.AddRange(s.Server.State.AnalyticsLogs);
+                playbackRecords.AddRange(s.Server.State.AnalyticsLogs);
             }
-            // Reads key from the first record whose logInfo.eventId matches; a null part reads it
-            // from logInfo itself, and ToString lets numbers compare as text. First throws when no
-            // record has that eventId, which fails the test.
-            string Field(string eventId, string part, string key)
-            {
-                JsonElement log = records.Select(r => r.GetProperty("logInfo")).First(r => r.GetProperty("eventId").GetString() == eventId);
-                return (part == null ? log : log.GetProperty(part)).GetProperty(key).ToString();
-            }
-            // startplay and interact_select both report this sid as videoSid; interact_select was
-            // passed vedioSid "n2", which appears as currentDramaId instead.
-            const string sid = "ee22eb0b792a4e508444a19ca82fd7a4";
-            Assert.Equal("SearchClick", Field("SearchClick", null, "eventId"));
-            Assert.Equal(sid, Field("startplay", "pageProperties", "videoSid"));
-            Assert.Equal("fromapp", Field("startplay", "eventProperties", "openWay"));
-            Assert.Equal("Topic", Field("subscribe_click", "pageProperties", "topicName"));
-            Assert.Equal("videoDetails", Field("onClick_view", null, "nextPageId"));
-            Assert.Equal("v1", Field("onClick_view", "eventProperties", "videoSid"));
-            Assert.Equal("v2", Field("download_click", "pageProperties", "videoSid"));
-            Assert.Equal("12", Field("browse_duration", "eventProperties", "duration"));
-            Assert.Equal("c1", Field("convert", "eventProperties", "eventID"));
-            Assert.Equal(sid, Field("interact_select", "pageProperties", "videoSid"));
-            Assert.Equal("n2", Field("interact_select", "pageProperties", "currentDramaId"));
-            // The VoucherStruct set no page, so payDetails comes from the sender itself.
-            Assert.Equal("payDetails", Field("pay_open", null, "currentPageId"));
-            Assert.Equal("2", Field("pay_open", "eventProperties", "voucherType"));
-            Assert.Equal("v9", Field("pause", "pageProperties", "videoSid"));
-            Assert.Equal("continue", Field("continue", "eventProperties", "actionType"));
-            Assert.Equal("28000", Field("startbuffer", "eventProperties", "position"));
-            Assert.Equal("v9", Field("endbuffer", "pageProperties", "videoSid"));
-            // Checks any endplay record, not the first, so both its videoSid v9 and its exitType
-            // selfend must match on the same record.
-            Assert.Contains(records.Select(r => r.GetProperty("logInfo")), r => r.GetProperty("eventId").GetString() == "endplay"
+            Assert.Equal("v9", Field(playbackRecords, "pause", "pageProperties", "videoSid"));
+            Assert.Equal("continue", Field(playbackRecords, "continue", "eventProperties", "actionType"));
+            Assert.Equal("28000", Field(playbackRecords, "startbuffer", "eventProperties", "position"));
+            Assert.Equal("v9", Field(playbackRecords, "endbuffer", "pageProperties", "videoSid"));
+            // Checks any endplay record of the clip run, not the first, so both its videoSid v9 and
+            // its exitType selfend must match on the same record.
+            Assert.Contains(playbackRecords.Select(r => r.GetProperty("logInfo")), r => r.GetProperty("eventId").GetString() == "endplay"
                 && r.GetProperty("pageProperties").GetProperty("videoSid").GetString() == "v9" && r.GetProperty("eventProperties").GetProperty("exitType").GetString() == "selfend");
+        }
+
+        // Reads key from the first record in records whose logInfo.eventId matches; a null part
+        // reads it from logInfo itself, and ToString lets numbers compare as text. First throws when
+        // no record in that list has that eventId, which fails the test.
+        private static string Field(IEnumerable<JsonElement> records, string eventId, string part, string key)
+        {
+            JsonElement log = records.Select(r => r.GetProperty("logInfo")).First(r => r.GetProperty("eventId").GetString() == eventId);
+            return (part == null ? log : log.GetProperty(part)).GetProperty(key).ToString();
+        }
+
+        // The logInfo.eventId of one record as the log server received it.
+        private static string EventId(JsonElement record)
+        {
+            return record.GetProperty("logInfo").GetProperty("eventId").GetString();
         }
 
         // VRApplication.InitLog's file log keeps errors (not plain logs) in Log/log_<time>.txt, and
